The grade marker row under gradeMarkListParent can only be shown one way: the first grade-many children are switched on, like a row of filled stars. Some layouts instead need exactly one marker lit, the one at the grade's position, such as a highlighted step on a track. The markers also always use the raw grade, while the text and thresholds use grade + offset, so a shifted display cannot line up with its markers. Designers should be able to pick the single-marker style and opt in to the offset, with today's display remaining the default.

Today the component shows a grade in three ways. The text gets grade + offset through the format string. Each ActiveObject group is compared with grade + offset in CheckActiveCondition. The marker children under gradeMarkListParent are compared with the raw grade. In RefreshUI the marker loop switches a child on when childIndex < grade and off otherwise, then activates the parent. The doc comment on offset says this plainly: the offset applies to the text and thresholds "but not for the grade markers".

That leaves two gaps. The first is the marker style, which is hard-wired to filling from the left. Grade 3 with five children always means indices 0, 1 and 2 are active. A layout that wants only the third marker lit, for instance a cursor on a ladder of grade steps, has no way to get it short of adding a second component. The ActiveObject groups can't cover this either. They compare against the whole grade, not against a child's position, so one group per child with an Equal condition would be needed, and that does not scale to a marker list.

The second gap is the offset. When a prefab sets offset to 1 because the stored grade is zero-based, the text reads "Grade 4" for a stored grade of 3 while only three markers light up. The text and the markers then disagree. The current behaviour is a deliberate default, though, and existing prefabs depend on it, so it cannot simply change.

I want two serialized options next to gradeMarkListParent. The first is a marker mode enum with Fill, which is today's behaviour, and Single, which activates only the child at index grade - 1. The second is a bool that makes the markers use grade + offset. Both default to the current behaviour: markerMode is Fill and markerUseOffset is false. Existing scenes and prefabs deserialize the new fields to those defaults and render exactly as before. That matters because the component is also used as a sub-display elsewhere. The card grade-up screen holds two instances and feeds one of them an item through SetInventoryItem, and that flow must keep producing the same markers.

I considered a bool for "single" instead of an enum. The code already models a closed set of comparisons as an enum (ActiveObject.Condition), and a marker style is the same kind of choice. An enum leaves room for another style later without a second flag that could contradict the first. I also considered reusing ActiveObject.Condition per marker, for example "Equal" meaning single and "Less" meaning fill, but those conditions are phrased against a grade, not a child index. Reusing them would confuse anyone reading the inspector.

The decision belongs in a small helper, IsMarkerActive(childIndex, markerGrade), placed beside CheckActiveCondition with the same switch-and-fallback shape. Fill returns childIndex < markerGrade, which is exactly the present comparison. Single returns childIndex == markerGrade - 1. An unknown mode falls through to false, mirroring how an unknown Condition makes a group inactive. The loop computes markerGrade once, before iterating: grade + offset when markerUseOffset is set, and grade otherwise. Each child's active state is then set straight from the helper's result, which replaces the if/else pair.

Worked through with five children and offset 0, grade 3 in Fill gives indices 0–2 active and 3–4 inactive, identical to now. Single gives only index 2 active. Now take offset 1 and grade 3. The text reads "Grade 4" both before and after the change. Without markerUseOffset the markers still use 3, so Fill lights 0–2 as today. With markerUseOffset set, markerGrade is 4: Fill lights 0–3 and Single lights only index 3, matching the text.

There are edge cases in Single mode. A markerGrade of 0 asks for index -1, so no child is active while the parent is still switched on. That is the same as Fill at grade 0, which also shows an active parent with every child off. A markerGrade larger than the child count matches no index either, so nothing lights. Fill in that case lights every child, and that difference is intended: Single marks a position, and there is none. A negative offset with markerUseOffset can push markerGrade below zero, and both modes then show no marker. None of this can throw, since the loop only indexes existing children.

The lastGrade early exit stays keyed on the raw grade. That is still correct, because offset, markerMode and markerUseOffset are inspector settings that the component never changes at runtime, so the same raw grade always yields the same markers. If someone flips the mode at runtime, the change shows on the next differing grade or after a clear. That matches how offset changes already behave. The clear path in Itemdata_OnChanged hides the marker parent and resets lastGrade, and it needs nothing new.

Several comments become wrong and need fixing. The offset summary must say that the markers use it only when markerUseOffset is set. The comment inside the marker loop currently describes only the raw-grade fill case, and it must describe both modes. The file header says the component "activates the first grade-many children", which is now only the Fill case, so it should mention that markerMode decides between filling and a single marker.

No public name that callers use changes. itemdata, format, offset and the rest stay as they are, and RefreshUI keeps its signature. The new enum is nested in the class like ActiveObject, so no import is needed.

A test should pin down the following. Fill with markerUseOffset off reproduces the old pattern for grades 0, 3 and a value above the child count. Single with grade 3 and five children activates only index 2, and with grades 0 or 6 activates none. With offset 1 and markerUseOffset on, both modes follow grade + offset, so index 3 is the single lit marker for grade 3. The text output stays "Grade 4" regardless of the marker settings. gradeChanged still fires exactly once per differing grade.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's grade as formatted text, switches configured GameObjects on or off by comparing
- * the grade with per-group thresholds, and activates the first grade-many children under a marker
- * parent. Awake subscribes to the GUIData_Item change event and runs the handler once. When the
+ * the grade with per-group thresholds, and activates children under a marker parent: either the
+ * first grade-many of them or only the one at the grade's position, as markerMode selects.
+ * Awake subscribes to the GUIData_Item change event and runs the handler once. When the
  * data holds an inventory item, the component follows that item's grade-change callback; otherwise
  * it renders from the data's ItemInfo and itemGrade when showByItemInfo is set, or clears
  * everything. lastGrade remembers the last rendered grade, so object toggles, markers and the
@@ -25,10 +26,21 @@
     public GUIData_Item itemdata;
     public TextMeshProUGUI text;
     /// <summary>
-    /// Added to the grade for the text and for threshold checks, but not for the grade markers.
+    /// Added to the grade for the text and for threshold checks; the grade markers use it only
+    /// when markerUseOffset is set.
     /// </summary>
     public int offset = 0;
     public Transform gradeMarkListParent;
+    /// <summary>
+    /// Fill activates every marker child below the grade; Single activates only the child at
+    /// index grade - 1, so grade 0 or a grade beyond the child count shows no marker.
+    /// </summary>
+    public MarkerMode markerMode = MarkerMode.Fill;
+    /// <summary>
+    /// When true, the grade markers use grade + offset, matching the text, instead of the raw
+    /// grade.
+    /// </summary>
+    public bool markerUseOffset = false;
     /// <summary>
     /// When true, data without an inventory item is rendered from ItemInfo and itemGrade, and
     /// OnGradeSetted is followed.
@@ -41,6 +53,14 @@
     [SlotType]
     public List<string> hideTypes = new List<string>();
     private InventoryItem targetItem;
+
+    public enum MarkerMode
+    {
+        /// <summary>Markers 0 .. grade - 1 are active.</summary>
+        Fill,
+        /// <summary>Only the marker at index grade - 1 is active.</summary>
+        Single,
+    }
 
     [Serializable]
     public class ActiveObject
@@ -189,19 +209,17 @@
 
         if (gradeMarkListParent != null)
         {
+            var markerGrade = markerUseOffset ? grade + offset : grade;
             for (int childIndex = 0; childIndex < gradeMarkListParent.childCount; childIndex++)
             {
                 var marker = gradeMarkListParent.GetChild(childIndex);
                 if (marker == null)
                     continue;
 
-                // Marker children are compared against the raw grade: with grade 3 and five
-                // children, indices 0-2 are active and 3-4 are inactive.
-                if (childIndex < grade)
-                    marker.gameObject.SetActive(true);
-                else
-                    marker.gameObject.SetActive(false);
-
+                // Marker children are compared against markerGrade (the raw grade unless
+                // markerUseOffset is set): with grade 3 and five children, Fill makes indices 0-2
+                // active and 3-4 inactive, while Single makes only index 2 active.
+                marker.gameObject.SetActive(IsMarkerActive(childIndex, markerGrade));
             }
             gradeMarkListParent.gameObject.SetActive(true);
         }
@@ -228,4 +246,17 @@
         // Any condition value not listed makes the group inactive.
         return false;
     }
+
+    private bool IsMarkerActive(int childIndex, int markerGrade)
+    {
+        switch (markerMode)
+        {
+            case MarkerMode.Fill:
+                return childIndex < markerGrade;
+            case MarkerMode.Single:
+                return childIndex == markerGrade - 1;
+        }
+        // Any mode value not listed hides the marker.
+        return false;
+    }
 }
